While workbooks load, the busy indicator shows the same fixed sentence from start to finish, so a user with many sites or projects cannot tell a slow load from a stuck one. The indicator should say how many projects or sites are done out of how many, and name the unfinished ones once three or fewer remain. The text should move on as each item finishes and keep its current wording when there is nothing to count. After the load, the indicator should be left with its usual text. What gets loaded must stay the same.

The load begins by setting radBusyIndicator.IsBusy to true and BusyContent to "Loading Workbooks...". After that, the places where work is finished or awaited only touch IsBusy flags on tree nodes and never tell the indicator anything. The user gets one sentence for the whole load, whether it covers one site or fifty, and whether everything is finishing or a single site is holding it up.

The information needed is already there. In the site stage every site is marked busy before the loop, and each parallel body clears r.IsBusy when its fetch is over. The project stage filters on the same flag and clears it the same way, and the final wait counts busy items in mc_col. Done out of total is therefore the number of cleared flags over the size of the list, so I do not need new bookkeeping in the workers.

I considered an integer incremented in each body with its value sent to the screen. That has an ordering trap: two bodies can increment to 4 and 5, then hand over their messages in the opposite order, and the text falls back to 4. Counting the flags at the moment the text is written avoids this. Each body clears its flag before it asks for an update, so whichever update runs last sees every flag cleared before it was queued.

I split the work in two. GetLoadProgressText takes a unit word and a list and returns a string, with no control involved. ShowLoadProgress wraps it in ApplicationDispatcher.Instance.Dispatch, the route the finally block already uses to change the indicator. The parallel bodies run away from the UI thread, so they must not set BusyContent directly. Reading the flags inside the dispatched action is what gives the ordering property above.

Take twelve projects of which nine are finished and Sales, Finance and Ops are still busy. Under the present lines the indicator reads "Loading Workbooks...". Under the new ones it reads "Loading Workbooks... 9 of 12 projects, still loading Sales, Finance, Ops". The names appear in list order, and that is the part that helps when one project is slow, because the user can see which one it is.

Now take five sites at the start of the site stage, all just marked busy. Today the sentence is again the fixed one. With the change it becomes "Loading Workbooks... 0 of 5 sites", without names, since five are pending and the limit is three. When two have finished, three remain and the names join the text. When all five are done it reads "Loading Workbooks... 5 of 5 sites" and the name part disappears because nothing is pending.

The limit of three is a judgement. Listing every pending item would make the text too wide at the start of a large load, exactly when names say least. Below that limit they fit on a line and answer the question a waiting user has. I keep the number in a constant beside the base text, so it is easy to adjust.

An empty list needs care. A text of "0 of 0 projects" would look like a fault, so the builder returns the plain base sentence when the list has no items. Besides the call after each finished item, I also want a call when each stage starts. Without one at the start of the site stage, the finished project count would stay on screen until the first site completed, which would mislead.

In the project loop, the starting call goes after count is computed from mc_col. That line enumerates the list, so if the list were ever null it would fail there, as it does today, and never inside a dispatched action on the UI thread. The call repeats if the loop takes another pass, which is harmless, as it only recomputes the same text from the flags.

The last stage is the wait that sleeps two seconds per turn. Here I build the list of items from mc_col without the "Most Viewed" and "Favorites" entries, using the same filter as the existing count, and refresh the text before each sleep. The total may differ from the earlier project stage, because mc_col is a separate collection from the one that stage works through. I accept this, since each text describes the set being worked on or waited for at that moment. The condition that ends the wait is untouched.

The indicator also has to be left tidy. If the final progress text stayed in BusyContent, any later use of the indicator that does not set its own text would open with something like "5 of 5 sites". Today it would open with "Loading Workbooks...". So the finally block puts that sentence back together with IsBusy = false. It is the same string the load begins with, now held in one constant so the two places cannot drift apart.

ShowLoadProgress only writes when radBusyIndicator.IsBusy is true. That keeps an update which arrives late, after the finally block has run, from undoing the restored text, and it means that a project fetch started without the indicator showing leaves the text alone. If some other code runs the project stage while the indicator is up with a text of its own, that text is replaced by the count; whether any code does so still has to be checked. I know of a GetPageWiseWorkbooks declaration with a single BIModel parameter elsewhere in the program, so I add no parameter to the method here.

The cost is small. Each finished item queues one short action that scans a list, and next to a service call per project or site that is negligible. The fetches, the flag clearing, the lists being filled and the loop conditions remain as they are. If a fetch throws, its flag is not cleared, because that line comes after the call, so the item would still count as pending until the finally block hides the indicator.

Tests should concentrate on the text builder, since it only needs a list of models. They should pin an empty list giving the base sentence, four busy items giving a count without names, exactly three giving names in list order, and none busy giving the full count with no trailing name part. A check on the control itself would run a load and confirm that the indicator is off and its content is "Loading Workbooks..." afterwards, on a failed load as well as a successful one. It is also worth confirming that a site's update is requested after its flag is cleared, because swapping those two statements would leave the last count one short.

@@ -34,6 +34,59 @@
         private static readonly object sysobj = new object();
 
         /// <summary>
+        /// Busy text shown while there is nothing to count; every progress text starts with it.
+        /// </summary>
+        private const string Workbook_Busy_Text = "Loading Workbooks...";
+
+        /// <summary>
+        /// Largest number of unfinished items that a progress text still lists by name.
+        /// </summary>
+        private const int Max_Pending_Names = 3;
+
+        /// <summary>
+        /// Builds the busy text for one loading stage. Items whose IsBusy flag is cleared count as
+        /// done. The unfinished ones are named once no more than Max_Pending_Names of them remain.
+        /// An empty list gives the plain busy text.
+        /// </summary>
+        private static string GetLoadProgressText(string unit, List<BIModel> items)
+        {
+            if (items.Count == 0)
+            {
+                return Workbook_Busy_Text;
+            }
+
+            List<BIModel> pending = items.Where(p => p.IsBusy).ToList();
+
+            int done = items.Count - pending.Count;
+
+            string text = string.Format("{0} {1} of {2} {3}", Workbook_Busy_Text, done, items.Count, unit);
+
+            if (pending.Count > 0 && pending.Count <= Max_Pending_Names)
+            {
+                text += ", still loading " + string.Join(", ", pending.Select(p => p.Name));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the progress of one loading stage in the busy indicator. May be called from any
+        /// thread; the text is left alone when the indicator is not showing.
+        /// </summary>
+        private void ShowLoadProgress(string unit, List<BIModel> items)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                if (radBusyIndicator.IsBusy)
+                {
+                    // The flags are read here and not by the caller, so updates queued by
+                    // parallel bodies in any order never make the count go backwards.
+                    radBusyIndicator.BusyContent = GetLoadProgressText(unit, items);
+                }
+            });
+        }
+
+        /// <summary>
         /// If reload is false and the tree already holds workbook nodes, those are merged and the
         /// method returns early; otherwise workbooks are loaded from the service. The finally block
         /// clears the busy indicator on every exit, including that early return and any logged
@@ -52,7 +105,7 @@
                 Tab_Control.SelectedIndex = 1;
                 radBusyIndicator.IsBusy = true;
 
-                radBusyIndicator.BusyContent = "Loading Workbooks...";
+                radBusyIndicator.BusyContent = Workbook_Busy_Text;
 
                 All_WorkbookList = new List<BIModel>();
 
@@ -153,6 +206,10 @@
                 {
 
                     radBusyIndicator.IsBusy = false;
+
+                    // Drops the last progress count so that it cannot show up in a later use of
+                    // the indicator.
+                    radBusyIndicator.BusyContent = Workbook_Busy_Text;
                 });
 
 
@@ -197,6 +254,9 @@
 
                 // Marks every site busy; the flag is set when ToList runs the Select.
                 workbooks = Selvivik.Common.Helper.LinqExtensions.FindItem(BI_Search.Children, p => p.Children).Where(p => p.ModelType.Equals(BIModelType.TableauSite)).Select(c => { c.IsBusy = true; return c; }).ToList();
+
+                // Replaces the finished project count before the first site completes.
+                ShowLoadProgress("sites", workbooks);
 
                 // Repeats while any site is still busy; each finished body clears its own flag, so
                 // a site that completes drops out of the next pass.
@@ -229,6 +289,9 @@
                         });
 
                         r.IsBusy = false;
+
+                        // Must follow the cleared flag, which is what marks this site as done.
+                        ShowLoadProgress("sites", workbooks);
                     }
                     );
 
@@ -242,10 +305,15 @@
 
             await Task.Run(() =>
             {
+                // The same items that the count below looks at.
+                List<BIModel> awaited_projects = mc_col.Where(p => p.Name != "Most Viewed" && p.Name != "Favorites").ToList();
+
                 // Polls every two seconds until no item in mc_col other than the two placeholders
-                // is busy.
+                // is busy, refreshing the busy text before each wait.
                 while (count > 0)
                 {
+                    ShowLoadProgress("projects", awaited_projects);
+
                     Thread.Sleep(2000);
 
                     count = mc_col.Where(p => p.Name != "Most Viewed" && p.Name != "Favorites").Where(r => r.IsBusy).Count();
@@ -291,6 +359,9 @@
                 };
 
                 count = mc_col.Where(r => r.IsBusy).Count();
+                // Shows the total before the first project of the pass completes.
+                ShowLoadProgress("projects", mc_col);
+
                 // The while test reads count after this pass, and every GetAllWorkbooks call
                 // receives it by ref, so the loop ends once count is zero or less when the pass
                 // finishes.
@@ -303,8 +374,11 @@
                     });
 
 
-                    // Clearing the flag excludes this project from the next pass's busy filter.
+                    // Clearing the flag excludes this project from the next pass's busy filter
+                    // and counts it as done in the busy text.
                     r.IsBusy = false;
+
+                    ShowLoadProgress("projects", mc_col);
                 });
             }
             while (count > 0);
